When the command patches a segment on several servers, a failure on one of them ends the whole run. The remaining servers never get the segment, later piped segment ids are not sent at all, and the error does not say which connection failed, so the servers are left out of step.

By default, each failure should be reported as a non-terminating error that identifies the segment and the connection, and the other servers and records should still be attempted. Scripts that need the command to end at the first failure should get that with -ErrorAction Stop.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. The comment above the loop states the consequence: an exception from one server skips the rest for that record and ends the command. For a cmdlet whose purpose is to send the same segment to a set of servers, that is the worst place to stop, because some servers already have the new definition and others have not been asked.

Take three connections and the piped ids seg-a and seg-b, with the second server rejecting seg-a. Under the present lines the first server gets seg-a, the second fails, and the command is over after two requests. The third server never sees seg-a and no server sees seg-b. With the loop handling each failure separately, all six requests are attempted, and the user gets one error reading "Patching segment 'seg-a' failed on server 2 of 3: " followed by the exception's own message.

The PowerShell mechanism for this is WriteError. It records the failure, lets the cmdlet carry on and obeys the caller's ErrorAction. I considered a dedicated switch for continuing past failures, but it would duplicate a common parameter and leave the poor behaviour as the default. I also considered gathering every exception and throwing them together at the end. That would hold back the first failure until a long pipeline finishes and would blur which server each one belongs to.

The default does change, and script authors will notice. A try/catch around the command catches the failure today; afterwards it does so only with -ErrorAction Stop or the equivalent preference. In that mode WriteError itself throws. Because it is called from inside the catch block, the same try cannot swallow that exception, so it leaves the loop and the command ends at the first failure. A single connection follows the same rule: if seg-a fails there, seg-b is still tried.

The error must identify the connection. All I can rely on from IServerConnection here is that it supplies a client and a configuration, so I do not want to assume it has a readable name. The message therefore gives the connection's position, counted from one, and the total. The connection object itself goes into TargetObject, so a script can collect the failed ones and pass them back through Server. The position is why the loop becomes an indexed one. The original exception stays in the record, so its type and details remain available to a caller.

The catch is deliberately broad. Building the client happens inside ProcessSingleServer along with the request, and a connection that cannot supply a usable client should not block the others any more than a rejected request should. The message says that patching failed rather than that the segment is unchanged, since a request that times out may still have been applied. The category is NotSpecified, because nothing here classifies the exception. A fixed error id gives scripts something steadier to match on than the message text.

There is a cost. If a server is unreachable, every piped record tries it again and reports another error, which may be slow if each attempt waits for a timeout. I prefer that to dropping a server after one failure, because the failure may concern only that segment, and skipping it quietly would bring back the gap I am trying to close. Anyone who wants to stop early has -ErrorAction Stop. The opening comment should explain this behaviour too, since it already describes the loop.

A test should use three fake connections with the middle one throwing, pipe two ids, and check that the other two connections receive both. It should check that each error carries the right TargetObject, id and position, and that the original exception is preserved. A second case with -ErrorAction Stop should show that the third connection receives nothing after the second one fails. A third, with no failures, should confirm that servers are called in order and no errors are written.

@@ -2,6 +2,9 @@
  * Patches an infra segment, named by SegmentId and described by Segment, on each server connection
  * chosen for the command. Connections are resolved once in BeginProcessing and reused by every
  * ProcessRecord call, so the loop there sends one request per server for every piped SegmentId.
+ *
+ * A request that fails is written as a non-terminating error for that segment and server, and the
+ * other servers and records are still attempted. Use -ErrorAction Stop to end at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchInfraSegment : PSCmdlet
     {
+        // Scripts can match on this id, so it should stay the same even if the message text changes.
+        private const string PatchErrorId = "GlobalInfraPatchInfraSegmentFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -45,11 +51,18 @@
 
         protected override void ProcessRecord() 
         {
-            // Nothing catches exceptions here, so a failure on one server skips the remaining
-            // servers for this record and ends the command.
-            foreach(var server in _resolvedServers)
+            // Each server is handled on its own, so a failure on one does not keep the segment from
+            // the others. With -ErrorAction Stop, WriteError throws and that ends the command.
+            for(int i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(this._resolvedServers[i]);
+                }
+                catch(Exception ex)
+                {
+                    WriteError(CreatePatchError(ex, i));
+                }
             }
         }
 
@@ -64,5 +77,23 @@
 
         }
 
+        // The message counts servers from one. TargetObject is the connection itself, so a script
+        // can collect the failed ones and pass them back through Server.
+        private ErrorRecord CreatePatchError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(
+                exception,
+                PatchErrorId,
+                ErrorCategory.NotSpecified,
+                this._resolvedServers[serverIndex]);
+
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching segment '{0}' failed on server {1} of {2}: {3}",
+                SegmentId, serverIndex + 1, this._resolvedServers.Length, exception.Message));
+
+            return record;
+
+        }
+
     }
 }
